Both sensor trims always send the trim point labelled with the transmitter's current PV unit. A technician whose reference reads in another unit has to convert the value by hand, or switch the device's PV unit, before trimming. A forgotten or rounded conversion goes straight into the sensor calibration. Let callers perform the lower and the upper trim with a point given in a unit code of their choice, sent as given. Setting LowTrimPoint or HighTrimPoint must keep working exactly as today, with the PV unit, the same commands and the same HartException on failure.

Both trims are reachable only through the write-only properties LowTrimPoint and HighTrimPoint. Each setter builds a five-byte request, puts iPV_Unit_Code.Value in byte 0, copies the float into bytes 1 to 4 and sends command 132 or 131. The request therefore already carries a unit next to the value, but the caller has no say in it. A property setter receives one float, so the unit has to come from somewhere else, and today that is always the PV unit.

That matters because a trim point is a reading taken from a reference instrument, and the reference need not share the transmitter's unit. Suppose the PV unit code is 12, kilopascal, and the calibrator shows 1 bar, unit code 7. Assigning 1f to HighTrimPoint today produces byte 0 equal to 12 followed by the bytes of 1.0, which tells the device that the applied pressure is 1 kPa. To get it right the caller has to assign 100f instead. Nothing in the setter can notice the mistake, since 1 kPa is a perfectly well-formed point.

I want a second way in for each direction that takes the point together with its unit code: SetLowTrimPoint and SetHighTrimPoint. With the same example, SetHighTrimPoint(1f, 7) gives byte 0 equal to 7 and the bytes of 1.0 behind it, still under command 131. For a lower trim at 0.5 psi, unit code 6, the request starts with 6 and carries 0.5, under command 132. No conversion happens on our side, so no rounding is introduced before the value is encoded as a float.

The obvious alternative is to convert the caller's value into the PV unit and keep the request as it is. That needs a table of conversion factors in the driver and adds rounding to a calibration value, while the message format has a byte for exactly this purpose. Another option is to change iPV_Unit_Code around the trim and put it back afterwards. I reject that because it disturbs state that other readers of the device object probably rely on, and a failed trim could leave it wrong.

The setters must not change for existing callers. They keep passing iPV_Unit_Code.Value, read at the moment of the assignment, and the request layout stays unit first, then four float bytes. To keep two entry points per direction from drifting apart, the request is built in one private method and the returned HartError is judged in another. That second method keeps the present rule: null or no-error passes, anything else is thrown as a HartException holding the same error.

The unit parameter of the private builder is an object, which looks loose but is deliberate. The present code hands iPV_Unit_Code.Value to Array.SetValue, whose value parameter is an object, so the builder accepts whatever that property yields in just the same way and I do not have to assume its declared type. The public methods take a byte, since byte 0 is all the room the message has for a unit, and an out-of-range code is then impossible at compile time or needs an explicit cast.

Each command number would now be written in the parser registration, in the property and in the new method, so I name the two numbers once. I make them int constants rather than byte constants because the present literals are ints. A constant int expression converts to a narrower parameter just as the literal does, and it remains the same kind of key for SensorTrimCommandParsers. For the same reason SendCommand is called with the constant directly instead of through a helper taking the number as a variable, which might not convert.

The remaining edge case is a unit the transmitter does not support for trimming. I do not want the driver to keep its own list of allowed codes, because the device is the authority on that. A refusal that SendCommand reports as an error reaches the caller as a HartException, as for any other failed trim. Whether every device of this type accepts a trim unit different from its PV unit still has to be checked on hardware. Values such as NaN go out as they do now; I leave that policy alone here.

A test should capture the command number and the request bytes. With PV unit code 12, assigning 100f to HighTrimPoint must still send 131 with first byte 12, and SetHighTrimPoint(1f, 7) must send 131 with first byte 7 and the encoding of 1.0. The lower pair needs the same checks with 132, so that a swapped direction is caught. It should also pin that an error from SendCommand surfaces as a HartException through both routes, and that iPV_Unit_Code is unchanged after a trim in another unit.

@@ -9,6 +9,10 @@
     /// </summary>
     public class VDD_0032_01 : HartPresureTransmitterDevice
     {
+        // Sensor trim command numbers, shared by parser registration and sending.
+        private const int UpperTrimCommand = 131;
+        private const int LowerTrimCommand = 132;
+
         /// <summary>
         /// 생성자
         /// </summary>
@@ -17,10 +21,10 @@
         public VDD_0032_01(Hart hart, UniqueIdentifier uniqIdentifier) : base(hart, uniqIdentifier) 
 		{
 			//센서교정을 위한 추가 명령어 처리
-			base.SensorTrimCommandParsers[131] = new CommandParserHandler(this.Command131_Parser);
+			base.SensorTrimCommandParsers[UpperTrimCommand] = new CommandParserHandler(this.Command131_Parser);
 			// This revision uses 131 for upper and 132 for lower trim and registers no
 			// factory-restore handler.
-			base.SensorTrimCommandParsers[132] = new CommandParserHandler(this.Command132_Parser);
+			base.SensorTrimCommandParsers[LowerTrimCommand] = new CommandParserHandler(this.Command132_Parser);
         }
 
         /// <summary>
@@ -51,16 +55,18 @@
 		{
 			set
 			{
-				// Same 5-byte layout as the other revision: unit code in byte 0, float trim point
-				// in bytes 1 to 4.
-				byte[] requestData = new byte[5];
-				requestData.SetValue(iPV_Unit_Code.Value ,0);	// [0] iPV_Unit_Code
-				Array.Copy(Hart.FloatToBytes(value), 0, requestData, 1, 4);
-				// Any error other than null or no-error is thrown as a HartException.
-				HartError err = SendCommand(132, requestData);
-				if(!HartError.IsNullOrNoError(err))
-					throw new HartException(err);
+				CheckTrimResult(SendCommand(LowerTrimCommand, BuildTrimRequest(iPV_Unit_Code.Value, value)));
 			}
+		}
+
+		/// <summary>
+		/// 지정한 단위로 Lower Trim을 행한다(132)
+		/// </summary>
+		/// <param name="trimPoint">Trim 값</param>
+		/// <param name="unitCode">Trim 값의 단위 코드</param>
+		public void SetLowTrimPoint(float trimPoint, byte unitCode)
+		{
+			CheckTrimResult(SendCommand(LowerTrimCommand, BuildTrimRequest(unitCode, trimPoint)));
 		}
 
 		/// <summary>
@@ -70,13 +76,35 @@
 		{
 			set
 			{
-				byte[] requestData = new byte[5];
-				requestData.SetValue(iPV_Unit_Code.Value,0);	// [0] iPV_Unit_Code
-				Array.Copy(Hart.FloatToBytes(value), 0, requestData, 1, 4);
-				HartError err = SendCommand(131, requestData);
-				if(!HartError.IsNullOrNoError(err))
-					throw new HartException(err);
+				CheckTrimResult(SendCommand(UpperTrimCommand, BuildTrimRequest(iPV_Unit_Code.Value, value)));
 			}
+		}
+
+		/// <summary>
+		/// 지정한 단위로 Upper Trim을 행한다(131)
+		/// </summary>
+		/// <param name="trimPoint">Trim 값</param>
+		/// <param name="unitCode">Trim 값의 단위 코드</param>
+		public void SetHighTrimPoint(float trimPoint, byte unitCode)
+		{
+			CheckTrimResult(SendCommand(UpperTrimCommand, BuildTrimRequest(unitCode, trimPoint)));
+		}
+
+		// Same 5-byte layout as the other revision: unit code in byte 0, float trim point
+		// in bytes 1 to 4.
+		private static byte[] BuildTrimRequest(object unitCode, float trimPoint)
+		{
+			byte[] requestData = new byte[5];
+			requestData.SetValue(unitCode, 0);
+			Array.Copy(Hart.FloatToBytes(trimPoint), 0, requestData, 1, 4);
+			return requestData;
+		}
+
+		// Any error other than null or no-error is thrown as a HartException.
+		private static void CheckTrimResult(HartError err)
+		{
+			if(!HartError.IsNullOrNoError(err))
+				throw new HartException(err);
 		}
     }
 }
